The salted-water scene moves several objects during play: the stick is dragged back and forth to stir, the egg sinks and rises, and the spoon travels up and tips its salt. None of them has a physics body. If their colliders come from the sprite helper, as is probably the case, each one is a static collider, and moving a static collider every frame is costly in Unity's 2D physics. The objects the game moves should be cheap to move, with no change to where they end up or to how clicks and overlaps behave.

The builder puts the stick at (3, -4), the egg at (4, -3) and the spoon at (-4, -3), each made through Sprite. It gives the egg's start spot, EggSpot, an explicit BoxCollider2D and adds no Rigidbody2D anywhere. The game holds these objects in fields and changes their transforms during play. The egg moves between eggBottomWaterPosition -1 and eggSurfaceWaterPosition 1. The spoon goes to spoonFirstMovePosition at (-4, 5) and rotates by spoonRotateZAngle 115. The stick is stirred between the arrows at x -3 and 3, with stickMoveToDissolve set to 5. Those movements run every frame they are active, so they are the scene's hot path.

Sprite probably attaches a collider so the player can click and drag. That is also why EggSpot, built with Obj, needs its collider added by hand. A collider on a GameObject with no Rigidbody2D belongs to the static ground body. Unity treats a static collider as something that does not move. When its transform changes, the physics engine has to recreate the collider's shapes, and it can also disturb the broadphase for neighbouring shapes. So every frame of dragging the stick, or of the egg gliding to the surface, probably pays that rebuild cost. The standard answer is to give anything that moves a body of its own. A kinematic Rigidbody2D feels no gravity and is not pushed by contacts, so its transform stays wherever the game puts it. Its shapes are then moved with it instead of being rebuilt.

I want a small private helper at the end of the partial class that adds a Rigidbody2D and sets bodyType to RigidbodyType2D.Kinematic. I call it right after the stick, the egg and the spoon are created. Add already returns the component it adds, just as it returns the Animator for the glass and the water, so the helper can set the body type on that return value directly. The type lives in UnityEngine, which the file already imports.

A dynamic body would be wrong. It would fall under gravity and fight the game's positioning, so the egg at (4, -3) would drop away before the player touches it. Setting gravityScale to zero on a dynamic body still leaves it pushed by contacts. Kinematic is the only type that keeps today's placement exactly.

I leave EggSpot, the glass, the salt box and the position markers alone. Nothing suggests the game moves them, and a static collider that stays put costs nothing extra. The arrows are only switched on and off. The bottle may tilt when it pours, but that is less certain than for the other three, so I keep it out for now.

The salt is a child of the spoon at local offset (0.3, 0.2). A collider on a child would attach to the parent's new body and move with it. The salt only gets a SpriteRenderer here, though, so it just follows the spoon's transform, and that does not change.

Contacts are the main edge case. By default, useFullKinematicContacts is false, so a kinematic body produces no collision contacts with static colliders or with other kinematic bodies. Today neither side of any overlap has a body, and static against static also yields nothing. So dropping the egg back on EggSpot gives no collision callbacks before or after. The one thing to check is whether any of these colliders is a trigger. A trigger pairing that involves a body could start reporting where a purely static pair never did. Sprite colliders are probably plain, but that still has to be confirmed. Point queries such as OverlapPoint, which clicks likely use, work on kinematic shapes exactly as on static ones. Transform syncing happens at the same points for colliders with and without bodies.

Take the stick during a stir, moving from x 3 toward -3. Under the present lines, every frame that changes its position makes Physics2D treat a static shape as moved and rebuild it. Under the new lines, the stick's body takes the new pose and its shape moves with it, and the stick's position each frame is exactly what the game set. The egg behaves the same way. Sinking from (4, -3) to y -1 and rising to y 1 ends at those same coordinates, only more cheaply. The header comment of the builder lists what gets built, so it needs one more sentence saying which objects get a kinematic body and why.

A test should build the scene and check three things. The stick, the egg and the spoon each carry a Rigidbody2D whose bodyType is Kinematic. EggSpot and the salt carry none. After the game sets the egg's position and a physics step runs, the egg is still exactly at the set position.

@@ -3,7 +3,8 @@
  * good effect and hand. Then come two hidden stirring arrows, the bottle, the glass and a hidden
  * water object with an animator, and the stick. Last are the egg and its starting spot, the spoon
  * with the salt on it, the salt box, a salt-piece prefab, the spoon's raised position and three
- * places for salt in the water.
+ * places for salt in the water. The stick, the egg and the spoon, which the game moves during play,
+ * each get a kinematic Rigidbody2D so that moving them never moves a static collider.
  */
 using UnityEngine;
 
@@ -47,16 +48,24 @@
             game.water.SetActive(false);
             game.waterAnimator = Add<Animator>(game.water);
             game.stick = Sprite("Stick", null, 3, -4, 0.3f, 2);
+            // The stick is dragged back and forth for every stir, so it gets a kinematic body.
+            KinematicBody(game.stick);
 
             game.egg = Sprite("Egg", null, 4, -3, 0.6f, 0.8f);
             game.eggRenderer = game.egg.GetComponent<SpriteRenderer>();
+            // The egg sinks and rises in the water, so it gets a kinematic body.
+            KinematicBody(game.egg);
             // EggSpot sits where the egg starts, (4, -3), and gets a BoxCollider2D but no
-            // renderer, so it has a collider yet shows nothing.
+            // renderer, so it has a collider yet shows nothing. It never moves, so its collider
+            // stays static and needs no body.
             game.eggInitialPosition = Obj("EggSpot", null, 4, -3);
             Add<BoxCollider2D>(game.eggInitialPosition);
 
             game.spoon = Sprite("Spoon", null, -4, -3);
             game.spoonRenderer = game.spoon.GetComponent<SpriteRenderer>();
+            // The spoon is raised and tipped, so it gets a kinematic body. The salt below has no
+            // collider, so it joins nothing and just follows the spoon's transform.
+            KinematicBody(game.spoon);
             // The salt is a child of the spoon, so it moves with the spoon at a local offset of
             // (0.3, 0.2).
             game.salt = Obj("Salt", game.spoon, 0.3f, 0.2f);
@@ -75,5 +84,17 @@
                 Obj("SaltPlace2", null, 0.4f, -1.5f).transform,
             };
         }
+
+        /// <summary>
+        /// Gives an object the game moves a kinematic Rigidbody2D. A collider with no body is
+        /// static, and Physics2D recreates a static collider's shapes whenever its transform
+        /// changes; with a kinematic body the shapes are moved instead. Kinematic bodies feel no
+        /// gravity and are not pushed by contacts, so the object stays exactly where the game puts it.
+        /// </summary>
+        private static void KinematicBody(GameObject obj)
+        {
+            Rigidbody2D body = Add<Rigidbody2D>(obj);
+            body.bodyType = RigidbodyType2D.Kinematic;
+        }
     }
 }
